The item origin popup lists sources in whatever order the config holds them, so a player can open it and see locked sources at the top with the usable ones further down. Sources that are open should come first and locked ones after them, with the config order kept inside each group. Tapping a locked row should also do nothing. Today a locked row can still carry the navigation left over from an earlier item, which would send the player to the wrong place. Labels, row count, navigation from open rows and closing behaviour should stay as they are.

The popup fills its rows in one pass over `info`. By the end of each turn the loop has an open state, a label and the `isAddResponse` flag for entry `i`, and it writes them straight into `guideItems[i]`. The position on screen is therefore the position in the config array, and whether the source is usable plays no part in it. Since the layout's y is set back to 0 on each opening, the player always starts at the top of the list, and the top may well be a row they can do nothing with.

The second weakness sits in the same block. The handler is attached only inside `if( isOpen )`. A row that is not open gets `SetContent(isOpen,str)` and nothing else, so its `response` keeps whatever it held before. The `guideItems` array is a public field of the component, and resetting the layout on every opening suggests that the same instance is shown many times. A row that was open for one item and is locked for the next probably still holds the first item's delegate.

A concrete case makes this plain. Say item A has one entry and it is open, so `guideItems[0].response` receives a delegate that calls `GoToByItemFrom` with A's entry. Then the popup opens for item B, whose single entry is locked. Under the present lines `guideItems[0]` shows B's label with false for the open state, while the delegate for A's entry is still in place. With the new lines the same row gets an empty delegate through `ResetEvent`, and a tap leads nowhere.

It is possible that `SetContent` already blocks taps when it receives false, which would hide the stale handler. That still has to be checked, but I don't want the correctness of navigation to depend on it. Reordering also makes the matter more pressing: which slots hold locked rows now depends on open states as well as on the config, so a slot will change role between openings more often than it does today.

For the ordering, the position of an entry cannot be known until every entry has been judged, because a late open entry moves ahead of an early locked one. So working out the entries and writing the rows have to be two steps. I let the existing loop go on deciding open state and label exactly as it does, and have it store the outcome in a small private class, `GuideRow`, which holds the origin entry, the label, the open state and whether the popup closes after navigating.

The obvious alternative is one list and a sort on the open flag. I avoid it because `List<T>.Sort` is not stable, so two open entries could trade places for no reason the player would understand. Two lists, `openRows` and `closedRows`, each filled in loop order, keep the config order within each group without a comparer or an index used as a tie-break. Sorting `info` itself would be worse still, since that array comes from the config model and is probably shared.

Take an item with three entries X, Y and Z, where X is locked and Y and Z are open. The present lines give X in slot 0, Y in slot 1 and Z in slot 2. With the new lines `openRows` holds Y and Z, and `closedRows` holds X. `FillRows(openRows, 0)` writes slots 0 and 1, then `FillRows(closedRows, openRows.Count)` starts at 2, so the list reads Y, Z, X.

The number of visible rows does not need to change. `ToggleUnityComponent` is still called with `info.Length`, and each entry goes into exactly one of the two lists, so their counts add up to that same length. The filled slots run from 0 to `info.Length - 1` without a gap, as before. The requirement that `guideItems` holds at least `info.Length` elements stays as it is, and I leave its comment alone.

The extremes fall out of this without special branches. If everything is open, `closedRows` is empty and the order is the config order. If everything is locked, `openRows.Count` is 0 and the locked rows start at slot 0, again in config order. With no entries at all, the loop body never runs and both calls to `FillRows` do nothing.

The delegates deserve care, because the present code copies `info[i]` into `info2` so that no handler captures the loop variable. In the new shape the handler is created in `BindResponse`, where `row` is a parameter. Each call has its own `row`, so each delegate keeps its own entry, and the index in `FillRows` is never captured. A short comment there keeps that reason on record for whoever touches it next.

The two handler bodies today differ only in whether `PopCavNode(UIRootType.PopGuide)` follows the navigation. I fold them into `GoToSource`, which calls `GoToByItemFrom` first and then pops the guide if `closeAfterGo` is set. The sequence for an open row is thus the same as now in both variants: navigate and close where `isAddResponse` was true, and navigate only where it was false.

For locked rows I pass an empty delegate and not null. The existing calls show that `ResetEvent` accepts a parameterless `delegate{ }`, whereas its behaviour with null is unknown to me. I also do the clearing while the rows are being filled and not when the popup closes. Some handlers close the popup themselves, and replacing a row's handler while that same handler is still running is a risk I see no need to take.

There are a few matching comments to settle. The header says that open rows get a handler, which would no longer be the whole story, so it should mention both the order and the cleared handlers on locked rows. The remark about starting at the top of the list can say that the open sources are what sits there. `List` needs `System.Collections.Generic`, and the helper class stays private so that nothing outside the popup comes to rely on it.

A test should pin down the order first: locked, open, open must come out as open, open, locked, with the two open labels in config order. It should then open the popup for an item with an open first row, open it again for an item whose entries are all locked, trigger the first row's response and check that no navigation happens. A last check should cover both kinds of open row, one that closes the guide after navigating and one that leaves it up, each going to its own entry after the reordering.

@@ -2,9 +2,12 @@
  * Builds the popup that lists where an item can be obtained. When the popup opens it reads the
  * item id passed in as `para` and looks up that item's origin entries in the config data. It fills
  * one `guideItems` row per entry, and each row shows whether that source is open and what label to
- * use. For rows that are open, it attaches a handler that goes to that source through
- * `GameManager`. The shared response button and closing the popup both go through `LuaCavManager`.
+ * use. Open sources are listed before locked ones, and each group keeps the config order. An open
+ * row gets a handler that goes to its source through `GameManager`; a locked row gets an empty
+ * handler, so nothing from an earlier opening stays on it. The shared response button and closing
+ * the popup both go through `LuaCavManager`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,26 @@
 	public SingleUIResponse	 response;
 	public UIPopGuide_Item[] guideItems;
 
+	/// <summary>
+	/// One origin entry after its open state and label have been worked out.
+	/// </summary>
+	private class GuideRow
+	{
+		public readonly ItemOriginArgInfo origin;
+		public readonly string label;
+		public readonly bool isOpen;
+		// True when the popup closes after going to the source.
+		public readonly bool closeAfterGo;
+
+		public GuideRow(ItemOriginArgInfo origin, string label, bool isOpen, bool closeAfterGo)
+		{
+			this.origin = origin;
+			this.label = label;
+			this.isOpen = isOpen;
+			this.closeAfterGo = closeAfterGo;
+		}
+	}
+
     protected override void Awake()
     {
         tittle.text = GetLangConstant(LanguageConstantType.tip_origin);
@@ -29,7 +52,7 @@
     protected override void ImplentOnRender()
     {
 	    // Keeps x and z and snaps the layout's y back to 0, so each opening starts at the top of
-	    // the list.
+	    // the list, where the open sources are.
 	    Vector3 bornPos = layout.localPosition;
 		layout.localPosition = new Vector3( bornPos.x, 0f, bornPos.z);
 
@@ -50,6 +73,10 @@
         // Row visibility is set from the number of origin entries before the rows are filled, so
         // `guideItems` must have at least `info.Length` elements.
         uGUIPlayTool.ToggleUnityComponent(guideItems, 0, info.Length);
+        // The slot of an entry depends on how many entries are open, so the loop only collects the
+        // rows. Two lists keep the config order inside each group, which `List.Sort` would not.
+        List<GuideRow> openRows = new List<GuideRow>();
+        List<GuideRow> closedRows = new List<GuideRow>();
         for(int i = 0 ; i < info.Length ; i++ )
         {
 			 bool isOpen = false;
@@ -122,25 +149,19 @@
                     break;
 			}
 			
+            GuideRow row = new GuideRow(info[i], str, isOpen, isAddResponse);
             if( isOpen )
             {
-                // Copies the entry into a local so each delegate keeps its own entry. Capturing
-                // `i` would make every row read `info[info.Length]` at click time.
-                ItemOriginArgInfo info2 = info[i];
-                if( isAddResponse )
-                {
-                    guideItems[i].response.ResetEvent(delegate{ SingletonBase<GameManager>.getInstance().GoToByItemFrom(info2);LuaCavManager.PopCavNode(UIRootType.PopGuide); } );
-                }
-                else
-                {
-                    guideItems[i].response.ResetEvent(delegate{ SingletonBase<GameManager>.getInstance().GoToByItemFrom(info2); } );
-                }
-                
+                openRows.Add(row);
             }
-			// Every row receives its label and open state, whether or not a handler was attached
-			// above.
-			guideItems[i].SetContent(isOpen,str);
-        }
+            else
+            {
+                closedRows.Add(row);
+            }
+        }
+        // Locked rows continue in the slot right after the last open one.
+        FillRows(openRows, 0);
+        FillRows(closedRows, openRows.Count);
     }
 
     protected override void CloseOnRender()
@@ -150,6 +171,43 @@
         GameManager.PopWin.SetCmrDefault();
     }
 
+    /// <summary>
+    /// Writes the rows into consecutive `guideItems` slots, beginning at `firstSlot`.
+    /// </summary>
+    private void FillRows(List<GuideRow> rows, int firstSlot)
+    {
+        for(int i = 0 ; i < rows.Count ; i++ )
+        {
+            UIPopGuide_Item item = guideItems[firstSlot + i];
+            BindResponse(item, rows[i]);
+            item.SetContent(rows[i].isOpen, rows[i].label);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the handler of a slot with the one that fits its new row.
+    /// </summary>
+    private void BindResponse(UIPopGuide_Item item, GuideRow row)
+    {
+        if( !row.isOpen )
+        {
+            // The slot may still hold the handler of an open row from an earlier opening.
+            item.response.ResetEvent(delegate{ } );
+            return;
+        }
+        // `row` is a parameter, so each delegate keeps its own row.
+        item.response.ResetEvent(delegate{ GoToSource(row); } );
+    }
+
+    private void GoToSource(GuideRow row)
+    {
+        SingletonBase<GameManager>.getInstance().GoToByItemFrom(row.origin);
+        if( row.closeAfterGo )
+        {
+            LuaCavManager.PopCavNode(UIRootType.PopGuide);
+        }
+    }
+
     public void GoToLevle()
     {
     }
